Numeric, currency and date responses for a task are sent exactly as typed. Letters or an empty box go through as a "number". A phone that uses a decimal comma sends "1,5". The date box only shows today's date as a hint, so pressing Ok without typing sends an empty date. The completion timestamp and that hint also follow the phone's culture, so its separators and calendar can vary.

The staff member should be asked again until the entry is valid. An empty date should mean today. Every value should reach the server in one culture-independent form.

When a task needs a number, a currency amount or a date, `TaskToDo` opens a prompt and copies `result.Text` straight into `done.ResponseNumeric`, `done.ResponseCurrency` or `done.ResponseDate`. The only check is `result.Ok`. The file's own comment even says that whatever is entered is sent unchecked. Nothing stops "abc" or an empty string from being posted to CompleteTaskToDo as a numeric response. Once the post succeeds the task counts as done, so the staff member has no chance to correct the value.

The date prompt has a second, quieter problem. The comment says it is prefilled with today's date. But the fifth argument of Acr.UserDialogs' `PromptAsync` is the placeholder, not an initial value. Today's date is only shown greyed out in an empty box. Someone who reads it as a default and presses Ok sends `ResponseDate = ""`. On a phone set to dd/MM/yyyy, typing "01/05/2024" sends that text as is, so the format the server gets depends on the person and the phone.

Culture also affects what the app writes itself. `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and the hint's `DateTime.Now.ToString("yyyy-MM-dd")` use the current culture. In a custom format the ':' stands for the culture's time separator, and `yyyy` is the year in the culture's calendar. A phone set to a Thai locale would write a Buddhist-era year into `DateTimeCompleted`. The decimal keyboard has the same issue: with a decimal comma, 1.5 is typed and sent as "1,5".

The cause is the same everywhere. Values are built or accepted in the phone's culture and passed on as raw strings. The wanted behaviour is to read what the person types in their own culture, check it, and send it in one invariant form. An invalid entry should lead to another prompt, not to a bad completion or an abandoned task.

I will put the validation in two private static helpers at the end of the class. `PromptForNumber` takes the message, the title and a `NumberStyles`. It loops: prompt, return null on cancel, try `decimal.TryParse` with `CultureInfo.CurrentCulture`, and return `number.ToString(CultureInfo.InvariantCulture)` on success. Otherwise it shows a short alert and prompts again. `PromptForDate` works the same way with today's invariant date as the hint. An empty or blank entry returns that date. It accepts either yyyy-MM-dd (parsed invariantly) or a date in the phone's own format, and always returns yyyy-MM-dd written with the invariant culture. The numeric and currency calls differ only in the style: `NumberStyles.Number` for plain numbers, and `NumberStyles.Currency` for amounts, so "£5.00" is accepted on a phone whose currency symbol is £.

Returning null on cancel keeps the existing rule that cancelling any prompt abandons the task with nothing sent. Each call site keeps its shape: call, `if (x == null) return;`, assign. The text prompt is left alone because free text has nothing to validate. I considered checking after all prompts and failing the whole task. But the catch block's only outcome is "could not be completed", and it would throw away answers the person had already given. Re-asking at the point of the mistake is kinder and keeps the order text, number, currency, date.

I chose `decimal` over `double` because currency amounts should not pick up binary rounding, and it keeps the typed scale. Parsing "5.00" gives 5.00m, which prints as "5.00", so trailing zeros survive the normalisation.

Some examples. On an English phone, entering "12.5" for a number gives "12.5" today and "12.5" afterwards. On a German phone, entering "12,5" gives "12,5" today and "12.5" afterwards. Entering "abc" today posts "abc". Afterwards it shows "That is not a valid number. Please try again." and the prompt comes back. For the date, pressing Ok on an empty box sends "" today and the current date as yyyy-MM-dd afterwards. On a dd/MM phone, typing "01/05/2024" sends that text today and "2024-05-01" afterwards.

There are edge cases. Thousands separators are accepted by both styles, so "1,000" on an English phone becomes "1000". That is the same quantity in a form the server can read without guessing. A leading or trailing space is allowed by the number styles, and the date text is trimmed. I try the invariant yyyy-MM-dd parse first, so the format the hint suggests never depends on the culture, and only then fall back to the phone's own date format. A blank-only entry counts as empty for the date but as invalid for a number, since a number has no sensible default. The loops end only through a valid entry or Cancel, both of which the person controls.

The two timestamp sites get `CultureInfo.InvariantCulture` in their `ToString` calls. The completion time stays local time, as its comment says, but now always uses ':' and a Gregorian year. Two comments need mending. The date comment must stop claiming a prefill and describe the hint and the empty-entry default. The comment above the text prompt should also say that an invalid number or date is asked for again. No import is needed, because `System.Globalization` is already imported and `NumberStyles` and `DateTimeStyles` live there.

Callers see no signature change. `TaskToDo` is still awaited from the task list, and `GetTaskToDo` and `ReadTag` still drive it the same way. The server sees only well-formed values where it used to get free text. `ResponseText`, the photo and file fields, the CompleteTaskToDo post and the form navigation are untouched.

A test should pin these down. A German culture with "12,5" yields "12.5". "abc" causes a second prompt and then a cancel returns null, which leaves the task unsent. An empty date yields today's invariant date. "01/05/2024" under en-GB yields "2024-05-01". Under th-TH, `DateTimeCompleted` has a Gregorian year.

@@ -239,34 +239,36 @@
                 }
 
                 // Completion time is local time, unlike the UTC timestamp of a scan.
-                var done = new TasksToDo { RecID = task.RecID, Description = task.Description, LinkedFormID = task.LinkedFormID, DateTimeCompleted = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                var done = new TasksToDo { RecID = task.RecID, Description = task.Description, LinkedFormID = task.LinkedFormID, DateTimeCompleted = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) };
 
                 if (task.ResponseTextRequired)
                 {
                     // Prompts run in the order text, number, currency, date. Cancelling any one
-                    // abandons the task with nothing sent.
+                    // abandons the task with nothing sent. A number or date that can't be read
+                    // is asked for again.
                     var result = await UserDialogs.Instance.PromptAsync("Enter your response", task.Description, "Ok", "Cancel", null, InputType.Default);
                     if (!result.Ok) return;
                     done.ResponseText = result.Text;
                 }
                 if (task.ResponseNumericRequired)
                 {
-                    var result = await UserDialogs.Instance.PromptAsync("Enter the number", task.Description, "Ok", "Cancel", null, InputType.DecimalNumber);
-                    if (!result.Ok) return;
-                    done.ResponseNumeric = result.Text;
+                    var number = await PromptForNumber("Enter the number", task.Description, NumberStyles.Number);
+                    if (number == null) return;
+                    done.ResponseNumeric = number;
                 }
                 if (task.ResponseCurrencyRequired)
                 {
-                    var result = await UserDialogs.Instance.PromptAsync("Enter the amount", task.Description, "Ok", "Cancel", null, InputType.DecimalNumber);
-                    if (!result.Ok) return;
-                    done.ResponseCurrency = result.Text;
+                    var amount = await PromptForNumber("Enter the amount", task.Description, NumberStyles.Currency);
+                    if (amount == null) return;
+                    done.ResponseCurrency = amount;
                 }
                 if (task.ResponseDateRequired)
                 {
-                    // Prefilled with today's date. Whatever text is entered is sent unchecked.
-                    var result = await UserDialogs.Instance.PromptAsync("Enter the date", task.Description, "Ok", "Cancel", DateTime.Now.ToString("yyyy-MM-dd"), InputType.Default);
-                    if (!result.Ok) return;
-                    done.ResponseDate = result.Text;
+                    // Today's date is shown as the hint and is used when nothing is typed. Anything
+                    // else must be a date, and it is sent as yyyy-MM-dd.
+                    var date = await PromptForDate("Enter the date", task.Description);
+                    if (date == null) return;
+                    done.ResponseDate = date;
                 }
                 // One photo serves both responses: when both are required, the same image goes in
                 // both fields. Cancelling the camera sends nothing.
@@ -313,5 +315,48 @@
                 await UserDialogs.Instance.AlertAsync("The task could not be completed. Please try again.", "Failure", "Ok");
             }
         }
+
+        /// <summary>
+        /// Prompts until the entry is a number in the phone's own format, or returns null when the
+        /// prompt is cancelled. The number is returned in invariant form, so "1,5" typed on a phone
+        /// that uses a decimal comma is sent as "1.5".
+        /// </summary>
+        static async Task<string> PromptForNumber(string message, string title, NumberStyles styles)
+        {
+            while (true)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(message, title, "Ok", "Cancel", null, InputType.DecimalNumber);
+                if (!result.Ok) return null;
+                if (decimal.TryParse(result.Text, styles, CultureInfo.CurrentCulture, out decimal number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                await UserDialogs.Instance.AlertAsync("That is not a valid number. Please try again.", title, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Prompts until the entry is a date, or returns null when the prompt is cancelled. An empty
+        /// entry means today. Accepts yyyy-MM-dd or the phone's own date format, and always returns
+        /// yyyy-MM-dd.
+        /// </summary>
+        static async Task<string> PromptForDate(string message, string title)
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            while (true)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(message, title, "Ok", "Cancel", today, InputType.Default);
+                if (!result.Ok) return null;
+                if (string.IsNullOrWhiteSpace(result.Text)) return today;
+
+                string text = result.Text.Trim();
+                if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                await UserDialogs.Instance.AlertAsync("That is not a valid date. Please try again.", title, "Ok");
+            }
+        }
     }
 }
